Intensities outside the int32 range corrupt the chromatogram file. When a point's intensity rounds to more than int.MaxValue (a saturated or summed signal), or is NaN (which a smoothing filter can produce), the writer's plain cast stores an undefined value. On common runtimes a very large peak comes out as the most negative int. Such a point reads back as a huge negative intensity, and every later peak picking or comparison is wrong. Out-of-range values should be stored as the nearest int32 bound and NaN as zero. The file format and all in-range values stay unchanged.

WriteChromatogramFile stores each point as three values. The scan is cast to int, the retention time to float, and item 3 goes through Math.Round and is then cast to int. The int cast of a rounded double is the weak spot. C# leaves the result of an unchecked double-to-int conversion unspecified when the value lies outside the int range or is NaN. On the x86/x64 runtimes this program usually runs on, the result is the bit pattern 0x80000000, which is int.MinValue. Only truly huge values hit this, but MRM intensities are open-ended, and the smoothed collections written by callers come out of filters such as SavitzkyGolayFilter or LoessFilter. Those can overshoot or degrade to NaN on awkward input.

Take one intensity of 3.0e9. Today Math.Round leaves it at 3.0e9, and the cast commonly yields -2147483648. ReadChromatogramFile then hands back { scan, rt, 0, -2147483648 }. The largest peak in the trace becomes the deepest trough. A NaN intensity lands on the same value. Nothing fails loudly, so the damaged file looks valid to every reader.

The fix belongs in the writer, because that is where a double becomes the stored int32. The stored format has to stay exactly as it is. The reader takes an int32 at that position, and processed files already on disk rely on that. Widening the field to int64 or float would break those files, so that option is out. The right behaviour is saturation: anything at or above int.MaxValue is stored as int.MaxValue, anything at or below int.MinValue as int.MinValue, and NaN as 0. Zero is the only neutral choice for NaN, since "no signal" does not invent a peak or a dip. Infinities fall out of the same comparisons, so positive infinity saturates high and negative infinity low.

I put the conversion in a small private static method next to Smooth instead of inlining the checks in the write loop. The loop stays as readable as it is now, and the rule gets one place with its own summary. I also considered a checked cast that throws. That would lose a whole file's worth of processing over one saturated point, and it would change the exceptions callers see. Clamping keeps the write successful and the value as close to the truth as the format allows.

Rounding must not change. The existing comment promises half-to-even, with 1234.5 stored as 1234. The helper still calls Math.Round(intensity) with no mode and clamps only afterwards. So 1234.5 still gives 1234, -5.6 still gives -6, and every value that fits today gets the same int. The comparison runs on the rounded value. A value such as 2147483647.4 therefore rounds to 2147483647.0 and comes out as int.MaxValue through the >= test. Because int.MaxValue and int.MinValue are exact in a double, the >= and <= tests are exact at the bounds.

The scan is cast the same way, but scan numbers are small non-negative counters produced by the acquisition, so I leave that cast alone. The task is about intensities. Retention time goes to float, which has no such problem: out-of-range values become infinity instead of garbage. The reader needs no change, because it reads back whatever int32 was written.

Two comments need updating so they stay true. The method summary describes the layout and should mention how out-of-range and NaN intensities are stored. The inline comment in the point loop should say that the rounded intensity is also limited to the int32 range.

A test should write one transition whose points carry intensities of 3.0e9, -3.0e9, double.NaN, double.PositiveInfinity and 1234.5. On reading back, item 3 should be 2147483647, -2147483648, 0, 2147483647 and 1234. A second case should confirm that ordinary values such as 1000 and -5.6 still round-trip as 1000 and -6, to show that the rounding rule is untouched.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Writes int32 transition count; per transition float32 precursor m/z, float32 product m/z, int32 point count;
-        /// then per transition its points as int32 scan, float32 retention time, int32 intensity
+        /// then per transition its points as int32 scan, float32 retention time, int32 intensity.
+        /// Intensities beyond the int32 range are stored as the nearest int32 bound, and NaN as zero
         /// </summary>
         public void WriteChromatogramFile(ObservableCollection<MrmTransitionBean> transitions, string filePath, List<List<double[]>> chromatograms)
         {
@@ -39,10 +40,11 @@
                     for (var j = 0; j < chromatograms[i].Count; j++)
                     {
                         // Only items 0, 1 and 3 of a point are kept; the scan is truncated and the
-                        // intensity rounded half to even, so 1234.5 is stored as 1234.
+                        // intensity rounded half to even, so 1234.5 is stored as 1234. The rounded
+                        // intensity is limited to the int32 range so a huge peak cannot wrap negative.
                         writer.Write((int)chromatograms[i][j][0]);
                         writer.Write((float)chromatograms[i][j][1]);
-                        writer.Write((int)Math.Round(chromatograms[i][j][3]));
+                        writer.Write(ToStoredIntensity(chromatograms[i][j][3]));
                     }
                 }
             }
@@ -113,5 +115,27 @@
                     return smoothing.LinearWeightedMovingAverage(chromatogram, smoothingLevel);
             }
         }
+
+        /// <summary>
+        /// Converts an intensity to the stored int32: rounded half to even, limited to the int32 range,
+        /// and zero when it is not a number
+        /// </summary>
+        private static int ToStoredIntensity(double intensity)
+        {
+            if (double.IsNaN(intensity))
+            {
+                return 0;
+            }
+            var rounded = Math.Round(intensity);
+            if (rounded >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (rounded <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)rounded;
+        }
     }
 }
